Seller and buyer data often carry the VAT ID, IBAN and BIC the way they are printed on paper, with spaces in groups ("DE89 3704 0044 0532 0130 00") or in lower case. These values go unchanged into the electronic invoice, where such identifiers are expected in their compact form. They should be stored without whitespace and in capitals, whatever the source file contains.

`Firma.UStIdent`, `Bank.IBAN` and `Bank.BIC` are plain auto-properties. Whatever the reader assigns from `ReadText` is stored as it is. TML files are mostly produced from print-oriented software, so these identifiers are likely to arrive in their human-readable form: an IBAN split into groups of four, a VAT ID like "DE 123 456 789", sometimes with a non-breaking space or a lower-case country code. The converter probably passes these strings straight into the ZUGFeRD document, and there a spaced IBAN or VAT ID is simply invalid. The weakness lies in the model: it promises to hold the party's data, but it keeps a display form where an identifier is needed.

I want to normalise these values when they are set, not when they are read. One alternative is to clean them in every reader method that assigns them. That spreads the rule across several places and misses any future code that fills a `Firma` or `Bank` another way. Another is to clean them in the converter, but then every consumer of the model would have to know about the problem. Putting a small protected static helper, `Compact`, on the `TMLObject` base keeps the rule in one spot, and both `Firma` and `Bank` can use it. The three properties get backing fields and call the helper in their setters. Their names, types and `""` defaults stay as they are, so assignments like `this._Bank.BIC = this.ReadText(reader)` still compile unchanged.

The helper drops every character for which `char.IsWhiteSpace` is true. That covers ordinary spaces, tabs, line breaks and U+00A0. It upper-cases the rest with `char.ToUpperInvariant`, so the result does not depend on the machine's culture. I build the result in a char array, which needs no new import. Null and empty input are returned unchanged, so assigning null behaves exactly as today, and the empty default stays empty. I leave `KontoNr`, `BLZ` and `KreditorNr` alone. Old account numbers and creditor numbers are not clearly case- or space-insensitive, and rewriting them could change their meaning. Names, street and town keep their spacing as well, since that is real content.

Here is an example. The reader assigns "DE89 3704 0044 0532 0130 00" to `IBAN`. Today the property returns that string unchanged, spaces included. With the setter in place it returns "DE89370400440532013000". A VAT ID read as " de 123456789 " is kept verbatim today and becomes "DE123456789". A BIC such as "cobadeffxxx" becomes "COBADEFFXXX".

A test should pin down several cases. Grouped and lower-case input comes out compact and upper-case. Tabs and non-breaking spaces are removed too. Null and "" pass through unchanged. A new `Firma` or `Bank` still reports "" for all three properties before anything is set.

@@ -7,6 +7,24 @@
 	/// </summary>
 	public abstract class TMLObject
 	{
+		/// <summary>
+		/// Brings an identifier such as an IBAN, BIC or VAT ID into its compact form:
+		/// all whitespace is dropped and letters are written in capitals.
+		/// </summary>
+		protected static string Compact(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			char[] buffer = new char[value.Length];
+			int length = 0;
+			foreach (char c in value)
+			{
+				if (!char.IsWhiteSpace(c))
+					buffer[length++] = char.ToUpperInvariant(c);
+			}
+			return new string(buffer, 0, length);
+		}
 	}
 
 	/// <summary>
@@ -64,16 +82,31 @@
 		public string Ort { get; set; } = "";
 		public string Strasse { get; set; } = "";
 		public string Land { get; set; } = "";
-		public string UStIdent { get; set; } = "";
+		private string _UStIdent = "";
+		public string UStIdent
+		{
+			get { return this._UStIdent; }
+			set { this._UStIdent = Compact(value); }
+		}
 		public string KreditorNr { get; set; } = "";
 		public List<Bank> Bank { get; } = new List<Bank>();
 	}
 
 	public class Bank : TMLObject
 	{
-		public string IBAN { get; set; } = "";
+		private string _IBAN = "";
+		public string IBAN
+		{
+			get { return this._IBAN; }
+			set { this._IBAN = Compact(value); }
+		}
 		public string Bezeichnung { get; set; } = "";
-		public string BIC { get; set; } = "";
+		private string _BIC = "";
+		public string BIC
+		{
+			get { return this._BIC; }
+			set { this._BIC = Compact(value); }
+		}
 		public string BLZ { get; set; } = "";
 		public string KontoNr { get; set; } = "";
 	}
